The stats section of the player profile can only be refreshed a whole group at a time. A caller that knows one number has changed, such as a win count, must still rebuild every other stat in that group with its icon and value, and anything it omits is gone from the group's data. Please make it possible to replace a single stat, identified by its group title and its own title, leaving the group's other stats and their order alone. If the group or the stat is unknown, log an error and leave the section as it is. Whole-group updates must keep working as they do now.

The section keeps a single map, StatsCells, from group title to entry cell. UpdateStat takes a complete StatGroupData, finds the cell by newData.Title and assigns the whole object to cell.Data. That is the only granularity on offer: the unit of replacement is the group, even though the thing that usually changes is one number inside it. Nothing in the view lets a caller say that just this stat is different now.

The cost falls on whoever calls it. The controller builds groups such as "FAST PLAY" and "HEAD TO HEAD" out of a full user stats object, with several titled stats in each, some carrying an icon name and at least one a texture. To move one counter, such code has to produce all the siblings again as well. If it passes only the stat that changed, the assignment still succeeds, and the cell's data no longer contains the others.

A concrete case shows it. Say the "FAST PLAY" cell holds two stats, "1st Place Wins" with value "12" and "Diamonds Won" with value "340". Today, calling UpdateStat with a "FAST PLAY" group that contains only "1st Place Wins" at "13" finds the cell and hands it that one-stat group, so "Diamonds Won" drops out of the data. No error is logged, because the group title matched. With the new overload, passing "FAST PLAY" and a "1st Place Wins" stat at "13" gives the cell a group of two stats, "13" and then "340", in the same order as before.

To merge one stat into a group, the view has to know what the group currently contains. The obvious source is the cell itself, but this view only ever assigns cell.Data and never reads it. Whether the cell hands back exactly what it was given would have to be checked, and I would rather not make the view's bookkeeping depend on how a cell stores its contents. So I keep a second map, StatsGroups, holding the data last given to each cell under the same title.

Two maps are only safe if they move together, so each place that touches StatsCells has to touch StatsGroups too. OnAwake creates both. AddStatsEntry records the group right after the cell is registered; that order matters because StatsCells.Add throws on a duplicate title, and in that case the stored group of the first entry stays untouched. The whole-group UpdateStat stores newData only inside the branch where a cell was found, so an unknown title never leaves a group without a cell. ClearContent empties both, otherwise adding the same title again after a clear would throw from the second map.

The new entry point is an overload, UpdateStat(string groupTitle, StatData newStat). I considered a method that takes only a new value string, which would spare the caller the icon. But a stat like "Furthest Destination" is built with a texture alongside its value, and the two probably change together, so replacing the entire StatData covers more cases with one method. The caller supplies one object that it already knows how to build. The existing one-argument form keeps its signature, and the two cannot be confused because they differ in the number of arguments.

The replacement itself belongs to StatGroupData, since that class owns the list and its title. TryReplaceStat copies Data into a new list, looks for the stat whose Title equals the new one, puts the new stat at that index and returns a fresh group with the same Title. Copying is deliberate: Data is only an IEnumerable, so it may not be a list at all, and if it is one it belongs to the caller, who should not find it altered behind their back. Writing at the found index is what preserves the order.

Once the new group exists, the overload passes it to the existing UpdateStat instead of assigning to the cell itself. That way one method alone pushes changed data to a cell and stores it, and a second single-stat update starts from the result of the first. If "1st Place Wins" goes to "13" and then "Diamonds Won" goes to "350", the group ends at "13" and "350", not at "12" and "350".

There are two ways to miss. An unknown group title is handled in the spirit of the whole-group path, by logging an error and doing nothing else. An unknown stat title inside a known group gets its own error and also leaves the cell alone. I do not append the stat in that case: a mistyped title would then quietly grow an extra row, whereas the present method already treats an unmatched title as a mistake. Both messages include the group title and the one for an unknown stat adds the stat title, since with two keys it would otherwise be hard to tell which one was wrong. The text of the existing error stays as it is.

Stat titles inside a group are not checked for uniqueness anywhere in the merge. FindIndex returns the first match, so with two stats of the same title only the first is replaced. I state that in the summary comment of the method. Throwing there would be a new restriction on data that can be displayed today, and replacing both would show the same stat twice.

The comments need to follow. The file header speaks of one map that ClearContent empties, and the remarks in OnAwake and ClearContent say the same, so each of them now has to speak of both maps. The header should also say why the group data is kept.

Tests should pin down that a single-stat update changes only the matching stat and keeps count and order, that two updates in a row accumulate, and that a single-stat update after a whole-group update builds on the newer group. They should also check that an unknown group or stat leaves the cell's data as it was, that the list originally passed in is not modified, and that the same title can be added and updated again after ClearContent.

@@ -1,9 +1,10 @@
 /*
  * The stats profile section view: it creates one entry cell per stat group and keeps each cell in
- * a map keyed by group title, so later updates can replace its data in place. StatGroupData
- * bundles a titled list of StatData, and each StatData carries a title, either an icon sprite name
- * or a texture, and a display value. ClearContent empties the map together with the foldout
- * children, so the same titles can be added again.
+ * a map keyed by group title, so later updates can replace its data in place. A second map holds
+ * the data last given to each cell, so a single stat can be replaced without rebuilding its group.
+ * StatGroupData bundles a titled list of StatData, and each StatData carries a title, either an
+ * icon sprite name or a texture, and a display value. ClearContent empties both maps together with
+ * the foldout children, so the same titles can be added again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,16 @@
 
     private Dictionary<string, UserStatsSectionEntryCell> StatsCells { get; set; }
 
+    // The data last given to each cell, under the same titles as StatsCells.
+    private Dictionary<string, StatGroupData> StatsGroups { get; set; }
+
     protected override void OnAwake()
     {
-      // Depths are set in OnAwake, and the map is created there, before any entry can be added.
+      // Depths are set in OnAwake, and the maps are created there, before any entry can be added.
       BaseDepth = UISettings.BaseDepths.PlayerProfileDepths.UserStatsViewDepth;
       BasePanelDepth = UISettings.BaseDepths.PlayerProfileDepths.UserStatsPanelDepth;
       StatsCells = new Dictionary<string, UserStatsSectionEntryCell>();
+      StatsGroups = new Dictionary<string, StatGroupData>();
     }
 
     internal void AddStatsEntry(StatGroupData data)
@@ -50,6 +55,7 @@
       // Dictionary.Add throws for a duplicate key, so group titles must be unique within a section
       // until it is cleared.
       StatsCells.Add(data.Title, cell);
+      StatsGroups.Add(data.Title, data);
       AddContent(cell.gameObject);
     }
 
@@ -60,6 +66,7 @@
       if (StatsCells.TryGetValue(newData.Title, out cell))
       {
         cell.Data = newData;
+        StatsGroups[newData.Title] = newData;
       }
       else
       {
@@ -67,11 +74,35 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the stat that has the same title as newStat within the given group. The other stats
+    /// of the group and their order are kept. An unknown group or stat only logs an error.
+    /// </summary>
+    internal void UpdateStat(string groupTitle, StatData newStat)
+    {
+      StatGroupData currentGroup;
+      if (!StatsGroups.TryGetValue(groupTitle, out currentGroup))
+      {
+        WoFDebug.LogError("Stats group which you're trying to update is not found: " + groupTitle);
+        return;
+      }
+
+      StatGroupData updatedGroup;
+      if (!currentGroup.TryReplaceStat(newStat, out updatedGroup))
+      {
+        WoFDebug.LogError("Stat which you're trying to update is not found: " + groupTitle + " / " + newStat.Title);
+        return;
+      }
+
+      UpdateStat(updatedGroup);
+    }
+
     internal override void ClearContent()
     {
-      // The map is cleared together with the children, so the same titles can be added again
+      // Both maps are cleared together with the children, so the same titles can be added again
       // later.
       StatsCells.Clear();
+      StatsGroups.Clear();
       base.ClearContent();
     }
 
@@ -90,6 +121,26 @@
 
       public string Title { get; private set; }
       public IEnumerable<StatData> Data { get; private set; }
+
+      /// <summary>
+      /// Builds a copy of this group in which newStat takes the place of the first stat with the
+      /// same title. Returns false, with a null group, when there is no such stat. This group and
+      /// its Data are left unchanged.
+      /// </summary>
+      internal bool TryReplaceStat(StatData newStat, out StatGroupData updatedGroup)
+      {
+        var stats = new List<StatData>(Data);
+        var index = stats.FindIndex(stat => stat.Title == newStat.Title);
+        if (index < 0)
+        {
+          updatedGroup = null;
+          return false;
+        }
+
+        stats[index] = newStat;
+        updatedGroup = new StatGroupData(Title, stats);
+        return true;
+      }
     }
 
     /// <summary>
